Some objects that the tree listing shows cannot be named in a typed command. A command line is cut at every space, so a path to an object called "slot (1)" falls apart. When several siblings share one name, a path has no way to say which is meant, and the listing prints them alike. Let a path in double quotes keep its spaces, and let `name#2` mean the second active sibling of that name, with the listing showing those numbers. Unquoted commands, text typed into fields and plain paths must work as before, so existing scripts keep running.

The typed commands and the tree listing are two halves of one tool: I read the listing, see an object, and name it in the next command. That only works if every name the listing prints can be typed back. Today two sorts of name cannot, and both are ordinary in Unity scenes: names with a space in them, and names that several siblings share.

The space problem comes from how `Execute` takes a line apart. It trims the line and splits it on `' '` with empty entries dropped, so there is no way to keep a space inside an argument. Take `drag "Canvas/slot (1)" "Canvas/slot (2)" 1`. The present split gives `drag`, `"Canvas/slot`, `(1)"`, `"Canvas/slot`, `(2)"` and `1`. The object dragged is then looked up as `"Canvas/slot`, quote mark included, and `Find` throws its "no active object at" message. Leaving the quotes out is worse: the source becomes `Canvas/slot` and the target `(1)`, so the wrong object may even be found for the first half.

The shared-name problem sits in `Find`, which hands the whole path to `GameObject.Find`. A path made only of names gives one answer, presumably the first match, and nothing in it can ask for another. The listing hides the trouble too: three active children called `item` with the texts a, b and c print as three `item` lines that differ only in their text. I can see the second one and still have no way to reach it.

For the first half I let a word that opens with a double quote run to the next double quote. A quote in the middle of a word means nothing special, so an unquoted path splits exactly as it does now. With that rule the drag line above gives four words: `drag`, `Canvas/slot (1)`, `Canvas/slot (2)` and `1`. The hold time is again in the fourth place, where the drag command looks for it. I considered a backslash before each space instead, but quotes read better in a script and the listing already prints texts between them.

The `type` command needs care, because its text is free and may hold quotes of its own. At present it finds the text by cutting the lengths of the first two words off the raw line, and that arithmetic goes wrong once a path may be written with two extra quote characters. So the splitter hands back whatever it has not consumed, and for `type` it stops after the path. For `type Canvas/boyName "Al" B` the text is `"Al" B` under the present lines and under the new ones. Had I split the whole line first, a lone quote in the text would count as an unclosed word and a line that works today would fail.

An unclosed quote anywhere else has to be an error. Guessing that it runs to the end of the line would swallow a drag target or a hold time without a word. I throw an `ArgumentException`, as the neighbouring code does for an unknown command or a missing number.

For the second half I considered an index in brackets, such as `item[2]`. The listing already puts sprite names in square brackets, and round brackets are what Unity itself adds to copied names, so both would be confusing to read back. A `#` followed by a number is short and needs no quoting. Counting starts at 1, so `item#1` is a legal way to say the first one, and `item#0` names nothing and ends in the usual error.

The count covers active siblings only. `Print` skips inactive objects, and `Find` promises an active object, so a number that included hidden ones would match nothing on the screen. The price is that numbers move when an earlier sibling is switched off: what was `item#3` becomes `item#2`. I accept that, since the listing moves with it. To make sure the two never disagree, the lookup and the listing take their numbers from the same helper.

The plain lookup still goes first. `Find` asks `GameObject.Find` for the full path, and only when that fails and the path holds a `#` does it walk further. Every path that finds an object today therefore finds it through the same call, including an object whose real name happens to contain `#2`. This also keeps objects outside the active scene's roots reachable if `GameObject.Find` covers them, which it probably does for ones kept across scene loads. A walk of my own for every path would risk losing those.

When the walk is needed, it resolves the parent path by the same rule and then picks one child. For `Canvas/list/item#2/label` the full lookup fails, and so does `Canvas/list/item#2`, but `Canvas/list` is found directly. The second active `item` under it is taken, then its `label`. At each level a child with the literal name is preferred over a reading of the number, so literal names keep their meaning below a numbered parent as well. If any parent is missing, the result is null and `Find` raises the same message with the path as it was given.

The listing has to show the number, otherwise the user counts lines by hand. I put it at the end of the line, as ` (#2)`, and only from the second sibling of a name onward. The three items print as `item "a"`, `item "b" (#2)` and `item "c" (#3)`. Placing it straight after the name would be closer to what one types, but it would come between a name and its text or state, and any check that looks for those two side by side would stop matching. At the end it joins the other bracketed marks.

When the listing starts from a given object, that object is printed without a number, even if it is the second of its name. The caller has already named it, so the number would tell nothing new. The tests do exactly this: they list a found object and look for `boyName input "Alex"` or `list (scroll 0.9)`, and both lines come out unchanged. Children below the starting object are numbered as usual, and so are the scene's roots when no object is given.

One trap remains, and I leave it alone. A path with a space and no quotes is still cut at the space, and I do not make surplus words an error, because existing scripts may carry them harmlessly. The class summary says how such names are written, which is where someone learning the commands will probably look first.

Tests should pin down a few things. A quoted path with a space must reach its object in both places of a drag. Text typed with quotes in it must arrive untouched, a lone quote included, while an unclosed quote around a path must throw. With three siblings of one name, `#2` must give the second active one, and after the first is deactivated it must give the one that was third. Lastly, for every number the listing prints, the path built from it should lead back to the object on that line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,9 @@
 /// <summary>
 /// The start: does the Unity player's part. Registers the scenes and prefabs, loads the first
 /// scene, plays frames on the simulated clock and carries out the typed commands.
+/// A command names an object by its hierarchy path. A path with spaces stands in double quotes,
+/// and name#2 is the second active sibling of that name, as the tree command numbers them:
+/// drag "Canvas/slot (1)" Canvas/list/item#2
 /// </summary>
 public static class Host
 {
@@ -37,7 +41,8 @@
 	/// <summary>Carries out one typed command.</summary>
 	public static void Execute(string line)
 	{
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string rest;
+		string[] w = Words(line, out rest);
 		if (w.Length == 0) return;
 		switch (w[0])
 		{
@@ -51,7 +56,7 @@
 				Drag(Find(w[1]), Find(w[2]), w.Length > 3 ? Number(w, 3) : 0.5f);
 				break;
 			case "type":
-				Type(Find(w[1]), line.Trim().Substring(w[0].Length).TrimStart().Substring(w[1].Length).TrimStart());
+				Type(Find(w[1]), rest.TrimStart());
 				break;
 			case "key":
 				if (w.Length < 2 || w[1] != "escape") throw new ArgumentException("only 'key escape' is known");
@@ -81,16 +86,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a command line into its words. The text of a 'type' command is not split, since it
+	/// goes into the field as it stands, quotes and all: it is left in rest.
+	/// </summary>
+	static string[] Words(string line, out string rest)
+	{
+		var words = new List<string>();
+		rest = line.Trim();
+		while (rest.Length > 0 && !(words.Count == 2 && words[0] == "type"))
+			words.Add(NextWord(ref rest));
+		return words.ToArray();
+	}
+
+	/// <summary>Takes the first word off a line: up to the next space or, if it opens with a quote, up to the next quote.</summary>
+	static string NextWord(ref string rest)
+	{
+		string word;
+		int end;
+		if (rest[0] == '"')
+		{
+			end = rest.IndexOf('"', 1);
+			if (end < 0) throw new ArgumentException("no closing quote after " + rest);
+			word = rest.Substring(1, end - 1);
+			end++;
+		}
+		else
+		{
+			end = rest.IndexOf(' ');
+			if (end < 0) end = rest.Length;
+			word = rest.Substring(0, end);
+		}
+		rest = rest.Substring(end).TrimStart(' ');
+		return word;
+	}
+
 	static float Number(string[] w, int i)
 	{
 		if (w.Length <= i) throw new ArgumentException(w[0] + " needs a number");
 		return float.Parse(w[i], CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Finds an active object by its hierarchy path, e.g. Canvas/Middle_Anchor/btnPlay.</summary>
+	/// <summary>
+	/// The active children of an object (or the active roots of the scene, for null) in their order,
+	/// each with its number among those of the same name, counted from 1.
+	/// </summary>
+	static IEnumerable<KeyValuePair<Transform, int>> Numbered(Transform parent)
+	{
+		var siblings = new List<Transform>();
+		if (parent != null)
+			foreach (Transform c in parent) siblings.Add(c);
+		else
+			foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects()) siblings.Add(go.transform);
+		var seen = new Dictionary<string, int>();
+		foreach (Transform t in siblings)
+		{
+			if (!t.gameObject.activeSelf) continue;
+			int number;
+			seen.TryGetValue(t.name, out number);
+			seen[t.name] = ++number;
+			yield return new KeyValuePair<Transform, int>(t, number);
+		}
+	}
+
+	/// <summary>The active child (or root, for null) with this name and number, or null.</summary>
+	static GameObject Child(Transform parent, string name, int number)
+	{
+		foreach (var c in Numbered(parent))
+			if (c.Value == number && c.Key.name == name) return c.Key.gameObject;
+		return null;
+	}
+
+	/// <summary>The object at a path whose names may carry a number (item#2), or null. A name that really has a # in it goes first.</summary>
+	static GameObject Locate(string path)
+	{
+		GameObject go = GameObject.Find("/" + path);
+		if (go != null || path.IndexOf('#') < 0) return go;
+		Transform parent = null;
+		int cut = path.LastIndexOf('/');
+		if (cut >= 0)
+		{
+			GameObject above = Locate(path.Substring(0, cut));
+			if (above == null) return null;
+			parent = above.transform;
+		}
+		string name = path.Substring(cut + 1);
+		go = Child(parent, name, 1);
+		int mark = name.LastIndexOf('#'), number;
+		if (go == null && mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			go = Child(parent, name.Substring(0, mark), number);
+		return go;
+	}
+
+	/// <summary>Finds an active object by its hierarchy path, e.g. Canvas/Middle_Anchor/btnPlay or Canvas/list/item#2.</summary>
 	public static GameObject Find(string path)
 	{
-		GameObject go = GameObject.Find("/" + path.TrimStart('/'));
+		GameObject go = Locate(path.TrimStart('/'));
 		if (go == null) throw new ArgumentException("no active object at " + path);
 		return go;
 	}
@@ -153,16 +244,19 @@
 		PlayerLoop.Step();
 	}
 
-	/// <summary>The active objects under a path (or every root), with what they show.</summary>
+	/// <summary>
+	/// The active objects under a path (or every root), with what they show. The second and later
+	/// siblings of one name end with their number, e.g. (#2); the object started from has none.
+	/// </summary>
 	public static string Tree(GameObject from)
 	{
 		var sb = new StringBuilder();
-		var roots = from != null ? new[] { from } : SceneManager.GetActiveScene().GetRootGameObjects();
-		foreach (GameObject go in roots) Print(go.transform, 0, sb);
+		if (from != null) Print(from.transform, 1, 0, sb);
+		else foreach (var root in Numbered(null)) Print(root.Key, root.Value, 0, sb);
 		return sb.ToString();
 	}
 
-	static void Print(Transform t, int depth, StringBuilder sb)
+	static void Print(Transform t, int number, int depth, StringBuilder sb)
 	{
 		if (!t.gameObject.activeSelf) return;
 		sb.Append(new string(' ', depth * 2)).Append(t.name);
@@ -181,7 +275,8 @@
 		var scroll = t.GetComponent<ScrollRect>();
 		if (scroll != null) sb.Append(" (scroll ").Append((scroll.vertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition).ToString("0.##", CultureInfo.InvariantCulture)).Append(')');
 		if (t.localScale == Vector3.zero) sb.Append(" (scale 0)");
+		if (number > 1) sb.Append(" (#").Append(number.ToString(CultureInfo.InvariantCulture)).Append(')');
 		sb.AppendLine();
-		foreach (Transform c in t) Print(c, depth + 1, sb);
+		foreach (var c in Numbered(t)) Print(c.Key, c.Value, depth + 1, sb);
 	}
 }
